Importing a segment table trusts every row blindly. The source column of each row is read but never looked at. If the document's source text has been edited since the table was exported, the old translation is written onto a different sentence. Rows whose target and stage already equal the stored segment are rewritten anyway, which resets the control's formatting. Unknown ids disappear silently.

The import should only apply rows whose source still matches the document, ignoring whitespace differences. It should leave unchanged rows alone. It should also tell the user afterwards how many rows were applied and which ones were skipped, and why.

Today ImportSegments builds a dictionary from segment id to content control and reads every chosen file through SegmentTable.Read. For each row whose stage is not Stage.None and whose id has a control, it calls WriteTarget with the stored segment, after UpdateTarget and UpdateStage have been applied. The tuple deconstruction names a `source` element, but nothing uses it. The only checks are that the row carries a translation and that the id exists in the document.

The missing source check is the real hazard. A segment table is a round-trip format: the user exports it, gives it to a translator or edits it in a spreadsheet, and imports it back. Between the export and the import the document itself may change, and the stored segment's source text may no longer be what the translator saw. Take this case. The table holds the row ("s12", Human, "Press the button.", "Appuyez sur le bouton."), and in the meantime the document's s12 has become "Press the red button." Today the row is applied: the control shows "Appuyez sur le bouton." in the Human colour, and the data records it as a human translation of a sentence it does not translate. Nothing warns the user.

The second weakness follows from how WriteTarget works. It replaces the control's text, calls Font.Reset, recolours the range, sets the language and then reapplies TargetFormattedRanges. Every row that merely repeats what is stored still goes through all of that. The header comment of the file already promises that imports write "each changed target", but the loop writes every translated row. Re-importing the same table twice therefore touches every control the second time for no gain.

The third weakness is silence. A row whose id has no control, a cancelled dialog and a file with nothing to apply all end the same way: SaveRoot runs and the user sees nothing. The user has no way to know whether the import did anything.

My plan keeps the loop's shape but turns the one compound condition into a sequence of early `continue`s. Each skip reason is counted on a small private report object, and a message box summarises the counts once all files are read. I prefer this over throwing on the first mismatched row. A table often holds hundreds of rows, and one stale sentence should not stop the rest from being applied. A separate confirmation per row would be worse still. Collecting the ids and showing them at the end lets the user fix the few stale rows and import again.

The source comparison ignores differences in whitespace. Spreadsheets and text editors routinely change line endings and drop trailing spaces, and Word paragraphs and line breaks may come back as other whitespace characters after a round trip. An exact ordinal comparison would flag nearly every multi-line segment. The normalisation splits on whitespace with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then joins the parts with single spaces. So "Hello,\r world " and "Hello, world" both become "Hello, world" and match. Null is treated as the empty string, so a segment with no stored source matches a row with an empty source column. Differences in letters, punctuation or case still count as a changed source, which is the point of the check.

For the unchanged test, I compare the stored segment's TargetText and Stage with the row's target and stage before UpdateTarget is called. When both are equal, the row is counted and WriteTarget is not called, so the control keeps its text and formatting. One consequence is that the test uses the stored data, not the text that actually sits in the control. If someone typed into a control without the change being stored, an identical row does not restore it. That is consistent with treating the data as the record of truth, which SaveRoot persists anyway.

The report itself is a private nested class. It holds the number of files, rows updated, rows unchanged and rows without a translation, plus lists of ids skipped for an unknown control and for a changed source. It does not override ToString; it has a Describe method that builds the lines of the message. Each list of ids is capped at ten names, followed by "and N more", so a table with hundreds of stale rows does not produce a message box taller than the screen. The icon is a warning when either skip list is non-empty and information otherwise.

The order at the end of ImportSegments matters. SaveRoot still runs first, after all files and also when the dialog was cancelled, exactly as the existing comment says. The summary comes after it. That way a user who leaves the message box open has not held back the save. When the dialog was cancelled, the files count is zero and no message appears, so cancelling stays as quiet as it is today.

A few edge cases need thought. Rows with Stage.None are now counted rather than just skipped, but they are still left alone, as the existing comment says. When the same id appears twice, in one file or in two files chosen together, the second row compares against the segment as the first row left it. GetSegment probably returns the updated value after root.UpdateSegment, so an identical second row counts as unchanged, and a differing one overwrites as before. ToDictionary still throws on a repeated tag before the dialog opens. An exception from WriteTarget still aborts the loop before SaveRoot, so neither the save nor the summary happens, the same as now.

A second example shows the unchanged path. The stored s7 has target "Bonjour" at Stage.Approved, and the table row is ("s7", Approved, "Hello", "Bonjour"). Today WriteTarget runs: the control is rewritten, Font.Reset clears any manual formatting, and the Approved colour is applied again. With the change, SameSource passes, the target and stage compare equal, the unchanged count goes up by one, and the control is not touched. A table holding only that row ends with the message "0 segment(s) updated from 1 file(s)" followed by "1 row(s) already matched the document…", with the information icon.

Beyond ImportSegments, the header comment has to describe the new behaviour, and a `System.Collections.Generic` import is needed for the id lists. Everything else the class exposes keeps its signature. The ribbon still calls ImportSegments with no arguments. MessageBox and MessageBoxIcon come from System.Windows.Forms, which the file already imports, and Owner is reused as the message box's parent, as the dialogs already use it.

A test should pin down several things. A row whose source differs only in whitespace is applied. A row whose source differs in words is skipped and its id appears in the summary. A row equal to the stored target and stage does not reach WriteTarget. Unknown ids are listed, with at most ten named. Tests that construct the manager probably do not drive ImportSegments, since it already opens a file dialog. So a test of the summary text is easiest against Describe on a filled report, and a test of the skipping logic needs the dialog to be bypassed.

@@ -3,10 +3,13 @@
  * as CSV or TSV, reviewed segments as TMX, translation memories added or managed, and the whole
  * data as XML. Each command reads Root before it opens any dialog, and Root throws when the
  * document has no translation data. Segment imports write each changed target back into its
- * content control through WriteTarget. Imports and the memory dialog then save the data once with
- * SaveRoot. For segment tables, the chosen file's extension decides the separator.
+ * content control through WriteTarget, but only for rows whose source text still matches the
+ * document's segment; after the files are read a summary tells the user what was applied and what
+ * was skipped. Imports and the memory dialog then save the data once with SaveRoot. For segment
+ * tables, the chosen file's extension decides the separator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,46 @@
         private const string SegmentFiles = "CSV (*.csv)|*.csv|TSV (*.tsv)|*.tsv";
         private const string MemoryFiles = "Translation memory (*.tmx)|*.tmx";
 
+        /// <summary>
+        /// How many rows a segment import applied or skipped, and why, over all files chosen in one
+        /// dialog.
+        /// </summary>
+        private sealed class SegmentImportReport
+        {
+            /// <summary>At most this many ids are named per reason; the rest are only counted.</summary>
+            private const int ListedIds = 10;
+
+            public int Files;
+            public int Updated;
+            public int Unchanged;
+            public int Untranslated;
+            public readonly List<string> Unknown = new List<string>();
+            public readonly List<string> SourceChanged = new List<string>();
+
+            public bool HasProblems => Unknown.Count > 0 || SourceChanged.Count > 0;
+
+            public string Describe()
+            {
+                var lines = new List<string>
+                {
+                    $"{Updated} segment(s) updated from {Files} file(s).",
+                    $"{Unchanged} row(s) already matched the document and were left as they are.",
+                    $"{Untranslated} row(s) without a translation were left as they are.",
+                };
+                AddSkipped(lines, "row(s) name a segment that is not in the document", Unknown);
+                AddSkipped(lines, "row(s) have a source text that no longer matches the document", SourceChanged);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddSkipped(List<string> lines, string reason, List<string> ids)
+            {
+                if (ids.Count == 0) return;
+                var listed = string.Join(", ", ids.Take(ListedIds));
+                var more = ids.Count > ListedIds ? $" and {ids.Count - ListedIds} more" : "";
+                lines.Add($"{ids.Count} {reason} and were skipped: {listed}{more}.");
+            }
+        }
+
         /// <summary>The files the user chose in the dialog, none if cancelled.</summary>
         private string[] AskFiles(FileDialog dialog)
         {
@@ -54,6 +97,15 @@
         /// </summary>
         private static char GetSeparator(string path) => Path.GetExtension(path).Equals(".csv", StringComparison.OrdinalIgnoreCase) ? ',' : '\t';
 
+        /// <summary>
+        /// Compares source texts ignoring differences in whitespace, since a table edited in a
+        /// spreadsheet may change line breaks or trailing spaces. Example: "Hello,\r world " and
+        /// "Hello, world" match; "Press the button." and "Press the red button." do not.
+        /// </summary>
+        private static bool SameSource(string stored, string imported) => NormalizeSpace(stored) == NormalizeSpace(imported);
+
+        private static string NormalizeSpace(string text) => string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
         public void ExportSegments()
         {
             var data = Root;
@@ -74,25 +126,59 @@
             // Maps each content control's tag, the segment id, to its control; ToDictionary throws
             // on a repeated tag, which stops the import before any dialog opens.
             var controls = SegmentControls().ToDictionary(cc => cc.Tag);
+            var report = new SegmentImportReport();
             foreach (var path in AskFiles(new OpenFileDialog { Filter = SegmentFiles }))
             {
+                report.Files++;
                 using (var reader = new StreamReader(path))
                 {
                     foreach (var (segId, stage, source, target) in SegmentTable.Read(reader, GetSeparator(path)))
                     {
                         // a row without a translation leaves its segment as it is
-                        if (stage != Stage.None && controls.TryGetValue(segId, out var cc))
-                        {
-                            // Rows whose id has no content control in the document are skipped.
-                            // The stored segment takes the row's target and stage, then
-                            // WriteTarget puts it into the control and stores it.
-                            WriteTarget(cc, data.GetSegment(segId).UpdateTarget(target).UpdateStage(stage));
-                        }
+                        if (stage == Stage.None)
+                        {
+                            report.Untranslated++;
+                            continue;
+                        }
+                        // Rows whose id has no content control in the document are skipped.
+                        if (!controls.TryGetValue(segId, out var cc))
+                        {
+                            report.Unknown.Add(segId);
+                            continue;
+                        }
+                        var segment = data.GetSegment(segId);
+                        // The document's source may have been edited since the table was exported;
+                        // the row's translation would then land on a different sentence.
+                        if (!SameSource(segment.SourceText, source))
+                        {
+                            report.SourceChanged.Add(segId);
+                            continue;
+                        }
+                        // A row that repeats the stored target and stage is not written again, so
+                        // the control keeps its text and formatting as they are.
+                        if (segment.TargetText == target && segment.Stage == stage)
+                        {
+                            report.Unchanged++;
+                            continue;
+                        }
+                        // The stored segment takes the row's target and stage, then WriteTarget
+                        // puts it into the control and stores it.
+                        WriteTarget(cc, segment.UpdateTarget(target).UpdateStage(stage));
+                        report.Updated++;
                     }
                 }
             }
             // Saved once after all files are read, and also when the dialog was cancelled.
             SaveRoot();
+            ShowImportReport(report);
+        }
+
+        /// <summary>Tells the user what a segment import did; nothing is shown when the dialog was cancelled.</summary>
+        private void ShowImportReport(SegmentImportReport report)
+        {
+            if (report.Files == 0) return;
+            MessageBox.Show(Owner, report.Describe(), "Import segments", MessageBoxButtons.OK,
+                report.HasProblems ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         public void ExportTmx()
